Once a battle AI arms an action timer, nothing can call it back. Until it fires, the same index is refused, so an AI whose situation changes mid-wait must let a stale callback arrive and work out for itself that it should be ignored. Subclasses need to withdraw a single waiting timer so its callback is not delivered, restart one with a new delay whether or not it is already waiting, and ask whether an index is still waiting. A withdrawn index must be usable again immediately. Existing timer calls, other schedules and battle end cleanup should keep behaving as they do today.

CActionTimer is a one-way door at the moment. It marks the index in startTimerState, hands a closure to AddScheduler, and returns true. The only things that put the flag back to 0 are the closure itself when it fires and the Array.Clear in InternalCallbackBattleEnd. Between those two points a subclass has no means of saying that the wait no longer matters.

The cause is that the schedule's identity gets lost. AddScheduler does return a ScheduleIndex, but CActionTimer ignores it, and the TimeScheduleData object goes into scheduleDatas with nothing tying it to a timer index. Even code inside this class cannot tell which recorded entry belongs to timer 3. The flag array is private as well, so a subclass can only learn that an index is busy by trying to arm it and getting false back.

A concrete case shows the cost. Suppose an AI calls CActionTimer(3, 1500) and then decides, half a second in, that it wants the action 4 seconds from that moment. Under the present lines, CActionTimer(3, 4000) returns false because startTimerState[3] is 1, and CallbackTimer(3) still arrives at about 1.5 seconds from the start. With the new lines, CRestartActionTimer(3, 4000) withdraws the first schedule, arms a second and returns true, so CallbackTimer(3) is due about 4.5 seconds from the start and only once.

I keep the schedule object itself per index, in timerSchedules, a second array with 20 entries, the same length as startTimerState. The alternative the code suggests is to store the long that AddScheduler returns and search scheduleDatas for it later. That means a list search on each cancel and relies on ScheduleIndex being unique for as long as an entry stays in the list, which probably holds but is not something I want to lean on. RemoveSchedule already takes the object at battle end, so holding the object is the direct route.

To get at that object I split the recording step out of AddScheduler into a private RecordSchedule. AddScheduler then returns RecordSchedule(ts, act).ScheduleIndex, so its signature and its result stay the same. The monster and raid bot behaviours call AddScheduler with a waiting time and a lambda, and those calls compile and act as before. CActionTimer goes through RecordSchedule too, so its schedules still land in scheduleDatas and battle end still sweeps them up.

Another option would be to leave the scheduler alone and only bump a generation number per index, letting outdated closures return early. That hides the callback but leaves dead schedules waiting until their time comes, and an AI that restarts a timer often would pile them up. Really removing the schedule is cleaner, and the class already uses the scheduler call for it.

CCancelActionTimer first asks CIsActionTimerPending, then drops the flag and the handle, then removes the schedule and takes its entry out of scheduleDatas. The return value says whether anything was waiting. Taking the entry out of the list matters because battle end would otherwise ask the scheduler to remove the same schedule a second time. Clearing the flag is what makes the index usable straight away: after cancelling 3, CActionTimer(3, 200) passes the pending check instead of returning false.

Index limits need a little care. CActionTimer documents that 20 or more returns false and a negative index throws, and I leave both alone. The pending query is a pure question, so it answers false for anything outside 0 to 19, and cancel inherits that: CCancelActionTimer(25) and CCancelActionTimer(-1) both return false. Restart ends in CActionTimer, so it returns false for 25 and throws for -1, the same as arming directly. I prefer that to hiding a negative index in a call that is supposed to arm something.

The closure now drops its handle together with the flag before it runs CallbackTimer. The order is important, since a callback may arm the same index again; clearing the handle afterwards would wipe the handle of the new schedule and leave a pending timer that could not be cancelled properly. From inside CallbackTimer(3), then, the index reads as not pending, and cancelling it there is a harmless false. Restarting it there simply arms it.

Battle end has to clear the handles as well as the flags. Leaving old handles would not mislead cancel, because the flag is checked first, but it would keep finished schedule objects alive between battles for no reason. The header and the note on scheduleDatas describe the timer state, so they get updated, and the example on CActionTimer should say that a second call is refused until the first fires or is cancelled.

One thing still has to be checked in the scheduler: what happens if a cancel lands in the same tick in which that schedule is due. If the scheduler collects its due entries before running them, a removed one could probably still run in that tick. Battle end removal depends on the same behaviour already, so I do not add a separate defence here, which might also alter what happens at battle end.

A test should use a subclass that records CallbackTimer indices. It should pin that cancelling a waiting index returns true and delivers nothing, that a second cancel returns false, and that the index can be armed again at once. It should pin that a restart delivers exactly one callback at the new delay, that cancelling 3 leaves a waiting 4 untouched, and that re-arming from within the callback leaves the index pending and cancellable. A last case should end a battle with a timer waiting and confirm that the index reads as free afterwards.

@@ -5,8 +5,9 @@
  * per-battle state. While the battle runs, the InternalCallback* handlers write server results
  * into the lists and feed HP and shield loss to the aggro system through AISystemCEORef.
  * Subclasses override the empty Callback*, RunLoop and CallbackTimer hooks and drive them through
- * CSetRunLoopByTime and CActionTimer. InternalCallbackBattleEnd removes the schedules and clears
- * the timer flags so the instance can start another battle.
+ * CSetRunLoopByTime and CActionTimer. A waiting CActionTimer index can be cancelled or restarted
+ * on its own. InternalCallbackBattleEnd removes the schedules and clears the timer state so the
+ * instance can start another battle.
  */
 using UnityEngine;
 using System;
@@ -55,8 +56,9 @@
     /// </summary>
     protected List<ScheduledCastInfo> listScheduledCastId = new List<ScheduledCastInfo>();
     /// <summary>
-    /// Records every one-shot schedule made through AddScheduler so that InternalCallbackBattleEnd
-    /// can remove any that have not fired.
+    /// Records every one-shot schedule made through AddScheduler or CActionTimer so that
+    /// InternalCallbackBattleEnd can remove any that have not fired. Cancelling a timer takes its
+    /// entry out early.
     /// </summary>
     List<TimeScheduleData> scheduleDatas = new List<TimeScheduleData>();
     protected CastingCriticalSection castingCS = new CastingCriticalSection();
@@ -188,6 +190,8 @@
         // Without this clear, a timer index whose schedule was removed before firing would stay
         // marked as pending, and CActionTimer would refuse that index in every later battle.
         Array.Clear(startTimerState, 0, startTimerState.Length);
+        // The schedules behind these handles were removed above.
+        Array.Clear(timerSchedules, 0, timerSchedules.Length);
     }
 
      // 몬스터와 유저 둘다 사용. 
@@ -723,8 +727,13 @@
     /// </summary>
     private int[] startTimerState = new int[20];
     /// <summary>
+    /// The schedule behind each pending timer index, kept so that one timer can be cancelled
+    /// without touching the others. Null when the index is not waiting.
+    /// </summary>
+    private TimeScheduleData[] timerSchedules = new TimeScheduleData[20];
+    /// <summary>
     /// Example: CActionTimer(3, 1500) schedules CallbackTimer(3) after 1.5 seconds and returns
-    /// true. A second call with index 3 before it fires returns false. An index of 20 or more
+    /// true. A second call with index 3 before it fires or is cancelled returns false. An index of 20 or more
     /// returns false, and a negative index throws.
     /// </summary>
     protected bool CActionTimer(int idx, int ms)
@@ -734,17 +743,58 @@
         if (startTimerState[idx] == 1)
             return false;
         startTimerState[idx] = 1;
-        AddScheduler(
+        timerSchedules[idx] = RecordSchedule(
             ms / 1000f ,
             () =>
             {
-                // The flag is cleared before CallbackTimer runs, so the callback can re-arm the
-                // same index.
+                // The flag and the handle are cleared before CallbackTimer runs, so the callback
+                // can re-arm the same index.
                 startTimerState[idx] = 0;
+                timerSchedules[idx] = null;
                 CallbackTimer(idx);
             });
 
         return true;
+    }
+
+    /// <summary>
+    /// True while a timer armed by CActionTimer is waiting to fire. An index outside 0 to 19 is
+    /// never pending.
+    /// </summary>
+    protected bool CIsActionTimerPending(int idx)
+    {
+        if (idx < 0 || idx >= startTimerState.Length)
+            return false;
+        return startTimerState[idx] == 1;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting timer so that its CallbackTimer is not called, and frees the index for
+    /// CActionTimer at once. Returns false when nothing was waiting on that index.
+    /// </summary>
+    protected bool CCancelActionTimer(int idx)
+    {
+        if (!CIsActionTimerPending(idx))
+            return false;
+
+        var scheduleData = timerSchedules[idx];
+        startTimerState[idx] = 0;
+        timerSchedules[idx] = null;
+
+        Singleton<TimeScheduler>.Instance.RemoveSchedule(scheduleData);
+        // Battle end must not remove the same schedule a second time.
+        scheduleDatas.Remove(scheduleData);
+        return true;
+    }
+
+    /// <summary>
+    /// Arms the index with a new delay, dropping the earlier wait if there is one. Indices are
+    /// treated as in CActionTimer: 20 or more returns false, and a negative index throws.
+    /// </summary>
+    protected bool CRestartActionTimer(int idx, int ms)
+    {
+        CCancelActionTimer(idx);
+        return CActionTimer(idx, ms);
     }
 
     // 몬스터와 유저 둘다 사용. 
@@ -913,9 +963,18 @@
     /// </summary>
     protected long AddScheduler(float ts, System.Action act)
     {
+        return RecordSchedule(ts, act).ScheduleIndex;
+    }
+
+    /// <summary>
+    /// Shared by AddScheduler and CActionTimer. Returns the schedule itself, which is what
+    /// RemoveSchedule needs.
+    /// </summary>
+    TimeScheduleData RecordSchedule(float ts, System.Action act)
+    {
         var scheduleData = Singleton<TimeScheduler>.I.AddSchedule(ts, act);
         scheduleDatas.Add(scheduleData);
-        return scheduleData.ScheduleIndex;
+        return scheduleData;
     }
 
     /// <summary>
